Identifier2 keeps every distinct text it ever wraps for as long as the process lives, even after the last identifier with that text is gone. A long session that parses many inputs with one-off names therefore only ever grows in memory. Texts that nothing uses any more should become collectable, and the bookkeeping for them should not pile up either. Equal texts in use at the same time must still share one string object, though a text that returns after being released may bring its own. Equality, hashing and the preset identifiers stay as they are.

The constructor looks its argument up in internedValues, a static Dictionary from string to string, under syncRoot. On a miss it stores the argument as both key and value; on a hit it takes the stored instance. Nothing in that path ever removes an entry, and the field is static and readonly, so each distinct text that reaches the constructor stays strongly referenced until the process ends. The wrapper that needed it may be garbage a moment later, but the string is not.

That matters because the constructor is not reserved for the presets. Intern ends in a plain construction for any text that matches none of them, and BracedListParser passes its tokens to Intern while it builds a list. What lands in the dictionary is therefore probably driven by input: names, labels and other one-off words that appear in a single document and never again. The sharing exists to save memory when the same word repeats, yet for words that do not repeat it turns into a permanent cost.

To put numbers on it, suppose the 21 preset texts are distinct and a run wraps 1000 further distinct texts, dropping each wrapper at once. Under the present lines the dictionary ends with 1021 entries and all 1000 strings are still reachable. Another 1000 different texts take it to 2021. The count follows the history of the process, not what is in use.

The property worth keeping is narrower than what the dictionary provides. Two live identifiers with equal text should hold one string object. Once no identifier and no caller holds a text, nobody can tell whether the next equal text gets the old object or its own, short of tracking the old object deliberately. So the pool needs to find strings that are alive without being the thing that keeps them alive, and a WeakReference to each string expresses exactly that.

The strong reference then lives where it belongs, in the value field of each wrapper. While one identifier holds the string, the weak reference resolves and a second construction finds it. When the last holder goes away, the collector is free to take the string. The presets are static readonly fields, so their strings stay reachable through them and never drop out of the pool.

The existing shape cannot simply have its value type swapped. A Dictionary keyed by the string holds the key strongly, so wrapping only the value leaves the leak in place. I key by the ordinal hash code instead and let each key lead to a small list of weak references. Different texts can share a hash code, so a hit on the hash proves nothing by itself, and every live candidate in the list is compared with the requested text before it is returned. I take the hash from StringComparer.Ordinal, which agrees with that ordinal comparison and rejects null with an ArgumentNullException, as the dictionary lookup does today.

I consider three other routes and leave them. ConditionalWeakTable compares its keys by reference, so it cannot find an equal but separate string. The runtime's own string.Intern keeps strings for the life of the process, which is the same problem moved elsewhere. Dropping the pool altogether cures the growth but gives up the sharing between identifiers that are alive together, which this class states as its purpose.

Weak references alone only solve half of it, because the spent reference objects and their lists would still accumulate. I keep a running count of pool entries and sweep out the dead ones when that count reaches a threshold. The threshold starts at 256 and after each sweep becomes twice the number of survivors, with 256 as the floor. A sweep that finds most entries alive therefore does not run again on the very next construction, and its cost averages out over the entries stored since the last one.

With the same run as before, the pool holds 21 entries once the presets exist, and the 235th one-off text brings it to 256 and starts a sweep. If the collector has already reclaimed the other 234 strings, 22 entries survive and the threshold stays at 256. If no collection has happened yet, all 256 survive and the threshold moves to 512, so the next sweep gets its chance later. Either way the size tracks what the collector sees as alive and not the total ever wrapped.

The order inside the lock deserves care. A sweep removes lists that have become empty, so running it between finding a list and appending to it could leave the new entry in a list that the dictionary no longer contains. I store the entry first and sweep afterwards. The string is returned after the sweep, which keeps it reachable throughout, so its own entry always survives. The sweep also gathers the empty keys and removes them after the walk, because removing from a Dictionary while enumerating it is not safe on every runtime.

Static initialisation order is the other trap. Field initialisers run in textual order, and the presets construct themselves during it. The count and the threshold have to be declared before KnownIdentifier1. Declared after it, the threshold would still be zero while the presets are built, and an explicit initialiser on the count would wipe out what they had recorded. Beside internedValues both are ready in time, and 21 presets stay far below the floor, so no sweep runs while the type initialises.

Callers should notice nothing in ordinary use. CommandStreamParser compares the result of GetValue by text, and MarkerSnapper and ReadOnlyCommandList compare against preset instances by reference, which does not involve the pool. The one visible difference is identity: wrap a text such as "X12", release it, let it be collected, and wrap a separate equal string. Today the second wrapper receives the first string object; afterwards it holds its own. If the first wrapper is still held, both versions give the same object. The comments on the class, the constructor and Intern need to say so.

There is a price. Each entry in use costs a weak reference and a short list on top of the string, more than one dictionary slot does, and an occasional construction pays for a sweep while it holds the lock. The dictionary's internal table also does not shrink when entries leave. I accept that, since all of it is bounded by the peak of what is in use between sweeps and not by the age of the process.

Tests should pin both sides. One wraps a text, holds the identifier, wraps a separately built equal string, and asserts that both GetValue results are the same object. Another wraps a string built at run time inside a method that is not inlined, returns only a weak reference to it, forces a collection and asserts that the target is gone; a literal would not do, because the runtime may keep it alive. A third wraps several thousand unique texts around one held identifier and checks that a later equal text still shares its string, which exercises the sweep.

@@ -1,9 +1,9 @@
 /*
  * Wraps a string as an expression value that compares by its text. Each construction records the
- * text in a static, lock-guarded dictionary and keeps the first string instance seen for it, so
- * equal texts share one string object. Intern returns one of 21 preset static instances when the
- * text matches its resource string, and otherwise builds a new wrapper. Equality and hashing both
- * go by the wrapped text.
+ * text in a static, lock-guarded pool that refers to it weakly. Equal texts share one string object
+ * while any of them is still in use, and a text that nothing uses any more can be collected.
+ * Intern returns one of 21 preset static instances when the text matches its resource string, and
+ * otherwise builds a new wrapper. Equality and hashing both go by the wrapped text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,19 @@
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly object syncRoot = new();
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private static readonly Dictionary<string, string> internedValues = new();
+	// Pooled strings by ordinal hash code. The references are weak so that the pool itself keeps no
+	// text alive. Texts whose hash codes collide share one list.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly Dictionary<int, List<WeakReference<string>>> internedValues = new();
+
+	private const int MinimumSweepThreshold = 256;
+
+	// Both counters are guarded by syncRoot. They must stay above the preset instances, whose
+	// construction already uses them during static initialization.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static int internedCount = 0;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static int sweepThreshold = MinimumSweepThreshold;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public static readonly Identifier2 KnownIdentifier1 = new(ResourceStrings.GetString(984699762));
@@ -76,24 +87,12 @@
 	private readonly string value;
 
 	/// <summary>
-	/// Looks s up under the lock. The first call for a given text stores s itself. Later calls with
-	/// an equal but separate string object take the stored one, so value refers to the first
-	/// instance seen.
+	/// Takes the pooled string for the text of s, which is s itself when no equal string is in use.
+	/// The value field is the strong reference that keeps the pooled string alive.
 	/// </summary>
 	private Identifier2(string s)
 	{
-		string interned;
-		lock (syncRoot)
-		{
-			if (!internedValues.TryGetValue(key: s, value: out interned))
-			{
-				interned = s;
-
-				internedValues.Add(key: s, value: interned);
-			}
-		}
-
-		value = interned;
+		value = GetSharedValue(s);
 	}
 
 	public string GetValue()
@@ -104,7 +103,8 @@
 	/// <summary>
 	/// Compares text ordinally against the preset texts in order 1 to 21 and returns the first
 	/// match. Any other text gets a new instance, so interning the same unknown text twice yields
-	/// two objects that are equal but not the same reference.
+	/// two objects that are equal but not the same reference. The second shares the string object of
+	/// the first only if that string is still in use by then.
 	/// </summary>
 	public static Identifier2 Intern(string text)
 	{
@@ -157,6 +157,39 @@
 		return new Identifier2(text);
 	}
 
+	/// <summary>
+	/// Returns the live pooled string equal to s. If there is none, s itself is pooled and returned.
+	/// </summary>
+	private static string GetSharedValue(string s)
+	{
+		int hash = StringComparer.Ordinal.GetHashCode(s);
+
+		lock (syncRoot)
+		{
+			if (!internedValues.TryGetValue(key: hash, value: out List<WeakReference<string>> bucket))
+			{
+				bucket = new List<WeakReference<string>>();
+				internedValues.Add(key: hash, value: bucket);
+			}
+
+			foreach (WeakReference<string> reference in bucket)
+			{
+				// Equal hash codes do not imply equal texts, so the text decides.
+				if (reference.TryGetTarget(out string candidate) && candidate == s)
+					return candidate;
+			}
+
+			bucket.Add(new WeakReference<string>(s));
+			internedCount++;
+
+			// Sweeping only after s is stored keeps its bucket from being removed as empty.
+			if (internedCount >= sweepThreshold)
+				RemoveCollectedValues();
+
+			return s;
+		}
+	}
+
 	public bool Equals(Expression2 other)
 	{
 		// The casts force a reference comparison, so an instance compared with itself returns true
@@ -192,4 +225,31 @@
 	{
 		return GetValue();
 	}
+
+	/// <summary>
+	/// Drops the pool entries whose strings have been collected. The caller must hold syncRoot. The
+	/// next sweep waits until the pool has doubled, so the cost is spread over the new entries.
+	/// </summary>
+	private static void RemoveCollectedValues()
+	{
+		List<int> emptyHashes = new();
+		int liveCount = 0;
+
+		foreach (KeyValuePair<int, List<WeakReference<string>>> pair in internedValues)
+		{
+			pair.Value.RemoveAll(reference => !reference.TryGetTarget(out _));
+
+			if (pair.Value.Count == 0)
+				emptyHashes.Add(pair.Key);
+
+			liveCount += pair.Value.Count;
+		}
+
+		// The dictionary must not change while it is being enumerated.
+		foreach (int hash in emptyHashes)
+			internedValues.Remove(hash);
+
+		internedCount = liveCount;
+		sweepThreshold = Math.Max(MinimumSweepThreshold, liveCount * 2);
+	}
 }
